Attribute definitions are always placed flat at height zero and never leave their own drawing plane. The elevation and extrusion direction are read from the stream but ignored, so an attribute on a raised or tilted plane ends up in the wrong place, away from the geometry it labels. Attribute definitions should honour both values, as the 2D polyline already does for its points.

In `T_DWG_Object_Attdef.ReadObject` only the X and Y of `insertionPoint` are read. The elevation, which is read when `dataFlags` bit 1 is clear, ends up in its own field. `extrusion` is filled by `bit_read_BE`. After reading, neither value is used again. The shape gets a single point from `insertionPoint`, whose Z is never assigned and so stays zero. The polyline in the same file overrides `ApplyExtrusion` and runs every point through `CalculateExtrusion`. The attribute definition has no such override, so it probably falls back to the base behaviour and stays in its own plane.

The fix has two parts. First, after the insertion Y is read, `insertionPoint.Z` takes `elevation`. When bit 1 of `dataFlags` is set the elevation is absent and keeps its default of zero, so Z is still zero, exactly as today. I put this in `ReadObject` and not in `BuildShape`. That way the point is already three-dimensional before any extrusion or block transform runs, and `ApplyBlock` then maps the true elevated point.

Second, the class gets an `ApplyExtrusion` override that replaces `insertionPoint` with `CalculateExtrusion( insertionPoint, extrusion )`, the same call the polyline makes per point. I considered extruding the alignment point too. It is a two-dimensional `DRAROVEL_Point` and nothing in the shape uses it, so I leave it alone. The label rotation also stays as it is. Adjusting it for tilted planes is a separate question.

The override creates a second change. `Clone` copies only the header and three fields, and its comment says these are exactly what `BuildShape` and `ApplyBlock` read. Block contents are probably cloned before being placed. A clone would then carry an all-zero extrusion into `ApplyExtrusion` and could end up with a meaningless point. So `Clone` must also copy `extrusion`, and its comment must now name `ApplyExtrusion` and four fields. The elevation needs no copying, because it already lives in `insertionPoint.Z`.

Take `dataFlags` 0, elevation 12.5, insertion 100 and 200, and the default extrusion 0, 0, 1. Today the shape point is (100, 200, 0). With the change it is (100, 200, 12.5), assuming `CalculateExtrusion` leaves points unchanged for the default direction, which I still have to check. With `dataFlags` 1 the elevation is not read, and the point is (100, 200, 0) both before and after.

A test should pin down four cases. The Z of a parsed attribute definition with and without the elevation bit. The unchanged result for the default extrusion. A rotated result for a non-default extrusion. And that a clone extruded afterwards lands where the original would. The reading order in `ReadObject` does not change, so no later field shifts.

@@ -453,6 +453,9 @@
 				bit_read_RD( ref _data );
 			insertionPoint.Y =
 				bit_read_RD( ref _data );
+			// The insertion point is stored in 2D; its Z comes from the elevation, which stays
+			// zero when dataFlags bit 1 skips it.
+			insertionPoint.Z = elevation ;
 
 			// Bit 2 clear means the alignment point is present. It is read with the insertion
 			// point's X and Y as the default values. For example, dataFlags 3 skips both the
@@ -552,15 +555,24 @@
 			_shp.Unlock();
 		}
 
+		public override void ApplyExtrusion()
+		{
+			// Moves the insertion point out of the entity's own plane, as the polyline does for
+			// its points; the alignment point is not used in the shape and is left as read.
+			insertionPoint = CalculateExtrusion( insertionPoint, extrusion );
+		}
+
 		/// <summary>
-		/// Copies the header and only the three fields that BuildShape and ApplyBlock read from
-		/// this class; all other fields stay at their defaults in the copy.
+		/// Copies the header and only the four fields that BuildShape, ApplyBlock and
+		/// ApplyExtrusion read from this class; all other fields stay at their defaults in the
+		/// copy.
 		/// </summary>
 		public override T_DWG_Object Clone()
 		{
 			T_DWG_Object result = new  T_DWG_Object_Attdef( graphicsFlag  ) ;
 			result.assignHeader( this ) ;
 			( result as T_DWG_Object_Attdef ).insertionPoint = insertionPoint;
+			( result as T_DWG_Object_Attdef ).extrusion = extrusion;
 			( result as T_DWG_Object_Attdef ).rotationAngle = rotationAngle;
 			( result as T_DWG_Object_Attdef ).defaultValue = defaultValue;
 			return result;
